The Facebook buttons on the server debug panel misbehave when there is no usable Facebook session. After a cancelled or failed login, or a failed profile request, Login still tries to link an account, possibly with no id. Logout breaks outright when nobody is logged in. Linking should happen only for a known Facebook user, logging out without a session should be harmless, and the tester should be told why nothing happened.

The login callback receives `result` and never looks at it. Whatever the login did, it goes straight to `FB.API` and then reads `graphResult.ResultDictionary` without checking whether that request worked either. The comment beside `idString` even says that `LinkSocialNetwork` receives nulls when fields are missing. So the outcome of each step is ignored by the next one, and the login server can be asked to link a Facebook account that has no id. The logout handler makes the mirror-image assumption: it reads `AccessToken.CurrentAccessToken.UserId` directly, as if a session always exists.

Take a tester who presses Login and cancels the dialog with no earlier session. Today the profile request is sent anyway. If the reply is a dictionary without an `id`, `idString` is null and that null goes on to the link call. With the new check, `result.Cancelled` is true, a warning ending in "cancelled" is written, and no request is sent. If the same tester then presses Logout, `CurrentAccessToken` is null and reading `UserId` throws before `FB.LogOut()` is reached. Afterwards the handler warns and returns. A successful login whose reply carries an id of "123" behaves as before: `idString` is "123" and the callback carries on.

I want a check at each step rather than a single test of `idString` just before linking. That single test would protect the server, but it would still send a pointless request after a cancelled login, and it would read a dictionary that is probably null or holds only error details when the request fails. Asking whether a session exists after the login is another option, but an older session can probably survive a cancelled dialog, and then a cancel would still link. Treating the cancel itself as the answer matches what the tester did.

The name is different from the id. A profile without `first_name` still identifies an account, so a null name keeps flowing through as it does now, and the comment has to say that only the id is required. Returning early also skips everything later in the callback, which probably includes the analytics values; that is right, because a failed reply says nothing about the user. For the messages I have to write `UnityEngine.Debug` in full, since the panel sits in a namespace that itself ends in `Debug` and the short name would probably resolve there.

Tests should pin down a cancelled login, a login error, a profile request error and a reply without an id, each producing no link call. A reply with an id but no first name must still link. For logout, a missing token must produce neither an exception nor an unlink call, while an existing token must unlink its `UserId` before `FB.LogOut()` runs, because the id comes from the session being ended.

@@ -37,15 +37,30 @@
 
 		private void OnLoginToFacebook() {
 			FB.LogInWithReadPermissions(null, result => {
-				// Runs inside the login callback, so the Graph request follows the login attempt.
+				// A cancelled or failed login gives no account to link, so the chain stops here.
+				if (result.Cancelled || !string.IsNullOrEmpty(result.Error)) {
+					UnityEngine.Debug.LogWarning("Facebook login did not complete: " + (result.Cancelled ? "cancelled" : result.Error));
+					return;
+				}
+
+				// Runs inside the login callback, so the Graph request follows a successful login.
 				// It asks only for id, first_name, age_range and gender.
 				FB.API("/me?fields=id,first_name,age_range,gender", HttpMethod.GET, graphResult => {
+					if (!string.IsNullOrEmpty(graphResult.Error)) {
+						UnityEngine.Debug.LogWarning("Facebook profile request failed: " + graphResult.Error);
+						return;
+					}
+
 					var json = graphResult.ResultDictionary;
 
                     var id = json.TryGetValue("id");
-                    // Missing fields become null instead of throwing, and LinkSocialNetwork
-                    // receives those nulls.
+                    // Missing fields become null instead of throwing. The id is required for the
+                    // link; a missing name is still passed to LinkSocialNetwork as null.
                     var idString = id == null ? null : id.ToString();
+                    if (string.IsNullOrEmpty(idString)) {
+                        UnityEngine.Debug.LogWarning("Facebook profile has no id, account not linked.");
+                        return;
+                    }
 
                     var firstName = json.TryGetValue("first_name");
                     var name = firstName == null ? null : firstName.ToString();
@@ -71,7 +86,14 @@
 
 		private void OnLogoutFromFacebook() {
 			// The user id is read from the current access token before FB.LogOut ends the session.
-			Singleton<LoginServer>.Instance.UnlinkSocialNetwork("Facebook", AccessToken.CurrentAccessToken.UserId);
+			// Without a token there is no session, so there is nothing to unlink or end.
+			var token = AccessToken.CurrentAccessToken;
+			if (token == null) {
+				UnityEngine.Debug.LogWarning("No Facebook session to log out from.");
+				return;
+			}
+
+			Singleton<LoginServer>.Instance.UnlinkSocialNetwork("Facebook", token.UserId);
 			FB.LogOut();
 		}
 
